SsasServerCounters keeps every counter in its own property, null until connected, and the list behind nicCounters is not public at all. Code that wants to work through whatever is connected must name each property, test each one for null, and still cannot reach the nicCounters entries.

Let a caller ask the object for all the counters connected at that moment. The result should follow the order of the properties, with the nicCounters entries last, contain no nulls, and be empty when nothing is connected. Callers should be free to modify what they receive without affecting the object. Existing properties must behave as before.

The class describes itself as the set of counters that ConnectCounters connects, and says that each stays null until connected. That makes "which counters do I have right now?" a natural question to ask of it, but nothing in these lines answers it. Each property answers only for itself, and the header tells readers to check for null first, because using an unassigned one throws a NullReferenceException.

For a caller that cares about one counter, that is fine. For one that wants to sample everything, it means writing out 52 property names with a null test for each, and keeping that list in step with the class from outside. Even then the result is incomplete: nicCounters has no access modifier, so it is private, and its entries cannot be reached through the field. They are probably the network counters that the class summary mentions.

So I want one public method, GetConnectedCounters, that returns a List of PerformanceCounter. It belongs here because this is where the properties are declared and where the private list can be read. I make it a method and not a property because it builds a new list on each call, and because anything that walks the public properties of the class, by binding or reflection, then keeps seeing only what it sees today.

The main alternative is reflection: take every property of type PerformanceCounter and read it. That is shorter and picks up new properties by itself, but its order is not guaranteed by the runtime, and it would sweep in any counter property declared in another part of this partial class, whether or not it is meant to be included. An explicit list costs more lines but gives a fixed order and can be checked by the compiler when a property is renamed. Its weakness is that someone can add a property and forget the list, so I put a comment right above the list saying so.

I also prefer a finished list to a lazy iterator. The comment on UserConnectionsCounter warns that any caller can null out a counter at any time and that code on another thread should copy the reference before testing it. Filling the list reads each property exactly once, and the nulls are removed from that copy afterwards, so a counter cleared meanwhile on another thread cannot slip through as a null. An iterator would spread the reads over however long the caller takes to loop.

Two small inputs show the effect. On an object where nothing has been assigned, reading a value through CpuPcCounter throws today, and there is no single call that says nothing is connected; with the method, the 52 nulls are collected, nicCounters is null and is skipped, every null is removed, and the caller gets a list with Count 0. If only UserConnectionsCounter and CacheCurrentKbCounter are assigned, in that order, and nicCounters holds two counters, the list has four items: CacheCurrentKbCounter first, UserConnectionsCounter second, then the two entries in their own order. The order of assignment plays no part.

The field comment on nicCounters says that code looping over it must handle both null and an empty list. I copy the field to a local, test that, and append its entries, so null and empty both contribute nothing. Because the null removal runs after the append, a null entry inside that list is dropped as well. What this does not cover is another thread adding to nicCounters during the copy; a plain List gives no protection there, and I do not claim any.

Ownership has to be stated, since PerformanceCounter is disposable. The list is new, so adding to it or clearing it does not touch the object, but the counters in it are the same instances that the properties hold. A caller that disposes them would break every other reader. The reverse also matters: code that replaces a counter is told to release the old one, so a list taken earlier may hold a disposed counter. I add that to the comment on CacheCurrentKbCounter and advise taking a fresh list for each pass. NextValue is shared too, because on a rate counter it moves the sample that the next call measures from, whoever makes it.

The other comments only need to point at the new way in: the header, the class summary and the nicCounters summary each gain a mention. No property, setter or field changes, so the constructor that takes pmonInstanceName and an SsasServer is unaffected, and so is any code that reads single counters.

A test can pin this down without a real server, since a PerformanceCounter made with the parameterless constructor can be assigned freely. The most useful one uses reflection to give each counter property its own instance and checks that every instance comes back once, which catches a property forgotten in the list. Beside it I want the empty object, the two-counter ordering case, and a check that clearing the returned list leaves the next call's result intact. Filling nicCounters from a test needs reflection too, as it is private.

@@ -2,7 +2,8 @@
  * Holds one public auto-property for each performance counter that SsasServerCounters reads, plus
  * a private list for a group of counters of any size. The properties hold no logic, so whatever
  * code assigns them decides which are live. Reading one that was never assigned throws a
- * NullReferenceException, so readers must check for null first.
+ * NullReferenceException, so readers must check for null first, or work through the list from
+ * GetConnectedCounters, which leaves the unassigned ones out.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -13,19 +14,22 @@
     /// The performance counters that ConnectCounters connects: the instance's own categories
     /// (cache, connection, locks, MDX, memory, processing, storage engine, threads) and the
     /// machine's processor, cache, disk and network counters. Each stays null until connected.
+    /// GetConnectedCounters returns all those that are connected.
     /// </summary>
     public partial class SsasServerCounters
     {
         /// <summary>
         /// This field has no initializer, so it stays null until something assigns it. Code that
-        /// loops over it must handle both null and an empty list.
+        /// loops over it must handle both null and an empty list. Other classes reach its entries
+        /// through GetConnectedCounters.
         /// </summary>
         List<PerformanceCounter> nicCounters;
 
         /// <summary>
         /// Assigning a new counter only swaps the reference. The setter does not dispose the
         /// previous PerformanceCounter, which is IDisposable, so the code replacing it must release
-        /// it.
+        /// it. A list taken earlier from GetConnectedCounters still holds the released counter, so
+        /// take a fresh list for each pass over the counters.
         /// </summary>
         public PerformanceCounter CacheCurrentKbCounter { get; set; }
         public PerformanceCounter CacheDirectHitRatioCounter { get; set; }
@@ -93,5 +97,61 @@
         /// before testing and using it.
         /// </summary>
         public PerformanceCounter UserConnectionsCounter { get; set; }
+
+        /// <summary>
+        /// Returns the counters that are assigned at the time of the call: first the properties
+        /// above, in the order they are declared, then the entries of nicCounters. Unassigned ones
+        /// are left out, so the list never holds a null and is empty before anything is connected.
+        /// </summary>
+        /// <returns>
+        /// A new list that the caller may change. The counters in it still belong to this object,
+        /// so the caller must not dispose them, and calling NextValue on a rate counter moves the
+        /// sample that its other readers measure from.
+        /// </returns>
+        public List<PerformanceCounter> GetConnectedCounters()
+        {
+            // Each property is read only once, so one that another thread sets to null meanwhile
+            // cannot end up in the result as null. Add every new counter property here as well.
+            List<PerformanceCounter> connected = new List<PerformanceCounter>
+            {
+                CacheCurrentKbCounter, CacheDirectHitRatioCounter, CacheDirectHitsSecCounter,
+                CacheEvictionsSecCounter, CacheInsertsSecCounter, CacheKbAddedSecCounter,
+                CacheLookupsSecCounter, CacheMissesSecCounter,
+                ConnectionCurrentConnectionsCounter, ConnectionCurrentSessionsCounter,
+                CpuPcCounter, CpuUserPcCounter,
+                FileSystemCacheCopyReadsSecCounter, FileSystemCacheFastReadsSecCounter,
+                LocksCurrentCounter, LocksCurrentLatchWaitsCounter,
+                LocksCurrentLockWaitsCounter, LocksTotalDeadlocksCounter,
+                LogicalDiskReadsSecCounter, LogicalDiskWritesSecCounter,
+                MdxTotalCellsCalculatedCounter, MdxTotalRecomputesCounter,
+                MdxTotalSonarSubcubesCounter,
+                MemoryAggCacheKbCounter, MemoryFileStoreKbCounter,
+                MemoryFileStoreKbReadsSecCounter, MemoryFileStoreKbWritesSecCounter,
+                MemoryQuotaKbCounter, MemoryUsedKbCounter, MemoryVertipaqMemMappedKbCounter,
+                MemoryVertipaqNonPagedKbCounter, MemoryVertipaqPagedKbCounter,
+                ProcAggregationsMemBytesCounter, ProcAggregationsRowsCreatedSecCounter,
+                ProcAggregationsRowsMergedSecCounter, ProcIndexesMolapRowsSecCounter,
+                ProcIndexesPartitionsBeingProcessedCounter, ProcessingRowsConvertedSecCounter,
+                ProcessingRowsReadSecCounter, ProcessingRowsWrittenSecCounter,
+                StorageEngineAggHitsSecCounter, StorageEngineAggLookupsSecCounter,
+                StorageEngineAvgQueryTimeMsCounter, StorageEngineBytesSentToClientSecCounter,
+                StorageEngineQueriesFromCacheDirectSecCounter,
+                StorageEngineQueriesFromCacheFilteredSecCounter,
+                StorageEngineQueriesFromFileSecCounter,
+                ThreadsProcessingPoolBusyIoThreadsCounter,
+                ThreadsProcessingPoolBusyNonIoThreadsCounter,
+                ThreadsProcessingPoolBusyThreadsCounter, ThreadsQueryPoolBusyThreadsCounter,
+                UserConnectionsCounter
+            };
+
+            List<PerformanceCounter> nics = nicCounters;
+            if (nics != null)
+            {
+                connected.AddRange(nics);
+            }
+
+            connected.RemoveAll(counter => counter == null);
+            return connected;
+        }
     }
 }
